The hub tests cover a second start in the same data folder only for saved values: the user name, a setting and a win count. Nothing checks the network content or the banner carousel after a restart, so clubs or banners doubled by a second start, or a carousel that resumes from where the previous session stopped, would go unnoticed. Please cover a later start as well: it should end up with three clubs and three banners in a new manager, and its carousel should run in the same order as on a first start. The existing checks must stay.

The checks that follow a restart today look only at stored values. They assert that the user name is "Asha", that the notification setting is false, that the win count for POOL is 2, and that the main menu shows the name. All of that comes from saved data. The clubs and banners are fetched over the network, and the header comment ties that fetch to a first start only. The carousel is also described without any mention of a restart.

That leaves a real gap, because club_list is read through the class GlobalGameManager and not through its instance, so it is a static member. Static state is the kind that can outlive a session within one process. The banner list and all_banner are read from the manager instance, so they depend on a new manager taking the place of the old one. A second start is the situation in which either assumption can break, and no present assertion touches it.

I want one new case that goes through a full first session, quits, resets the engine and starts the hub again. It waits on BannersLoaded in both sessions, because that condition already defines when the fetched content is ready. After the second wait it asserts that the manager is a different object from the first one, that club_list holds three entries and that banner_imageList holds three entries. The manager comparison matters because, without it, a surviving first manager would satisfy the banner count with its old images.

The carousel needs the same care. A second session that only starts and counts images would say nothing about its position. I therefore let the first session show two banners before it quits, which leaves the carousel part way through its cycle. The second session must then show the second banner, the third, the first and the second again, which is the order the existing carousel test expects on a first start.

Both carousel checks need the same recording loop, which at present sits inline in the carousel test and always stops at four sprites. I prefer to move it into a static helper, CollectShownBanners, that takes the number of sprites to record. Copying the loop would leave two versions of a slightly subtle condition, namely that a sprite is recorded only when it is not null and differs from the last one recorded. The step limit stays at 300 steps of 0.05 s, so a stuck carousel still ends after 15 engine seconds and returns a short list. The existing test asks for four sprites, so it records under the same rule and the same limit as before.

Two example faults show the difference. Suppose the carousel position survives the restart. The first session records banners[1] and banners[2], so the second session would begin with banners[0]. The present checks after a restart pass regardless, because they never look at the banner. The new case compares the recorded list with banners[1], banners[2], banners[0], banners[1] and fails on its first element.

Now suppose a second start doubles the banners. If both all_banner and the list grow to 6, BannersLoaded is satisfied, since 6 is positive and equals the list count, and the assertion on three banners then fails. If only the list grows to 6 while all_banner is 3, the condition never becomes true, and RunUntil probably gives up with a failure of its own. Either way the fault surfaces, whereas today neither form is noticed after a restart.

There is one limit that I accept. BannersLoaded only asks that club_list is not null, so if EngineLoop.Reset leaves static members alone, the old list could satisfy it before the second club response arrives. The count of three therefore catches a list that has already been doubled by then, but it does not prove that the clubs were fetched a second time. I could wait for a different list object instead, but that would tie the test to the manager replacing the list rather than refilling it, and that detail still has to be checked. I keep the test name and the comments to what the assertions establish.

The new case uses Start, RunUntil and the session's Quit in the way the suite already does, and it needs no new import because the list type stays fully qualified. The header comment has to mention the later start, since it summarises what the checks cover. BannersLoaded itself stays as it is, and every present assertion remains.

@@ -1,7 +1,8 @@
 /*
  * Checks the hub scene against a fresh data folder. A first start saves guest defaults, shows the
  * main menu and fetches the clubs and banners. Values edited in one session come back in the next,
- * and the banner carousel steps through the downloaded images. BannersLoaded is the wait condition
+ * and the banner carousel steps through the downloaded images. A later start ends up with the same
+ * number of clubs and banners and runs the carousel from its beginning. BannersLoaded is the wait condition
  * for the network fetches and is polled by RunUntil at wall-clock pace. Run and EngineLoop.Step
  * advance engine time only.
  */
@@ -21,6 +22,21 @@
             // every image has arrived and the club list is set; an all_banner of zero keeps the
             // wait going.
             return manager.all_banner > 0 && manager.banner_imageList.Count == manager.all_banner && GlobalGameManager.club_list != null;
+        }
+
+        static System.Collections.Generic.List<Sprite> CollectShownBanners(int count)
+        {
+            Image banner = GameObject.Find("MainMenu(Clone)/Layer1/MAIN_MENU/Banner").GetComponent<autoscroll_banner_ad>().images;
+            var shown = new System.Collections.Generic.List<Sprite>();
+            // The loop runs at most 300 steps of 0.05 s, which is 15 engine seconds. It records
+            // each sprite that differs from the last one recorded and stops once count sprites
+            // have been seen, so a carousel that stands still gives a shorter list.
+            for (int step = 0; step < 300 && shown.Count < count; step++)
+            {
+                EngineLoop.Step(0.05f);
+                if (banner.sprite != null && (shown.Count == 0 || shown[shown.Count - 1] != banner.sprite)) shown.Add(banner.sprite);
+            }
+            return shown;
         }
 
         [Fact]
@@ -60,20 +76,33 @@
         }
 
         [Fact]
+        public void LaterRunHasThreeClubsAndBannersAndRestartsTheCarousel()
+        {
+            GamesHost.Session first = Start("hub");
+            RunUntil(BannersLoaded);
+            // Two shown banners leave the first session's carousel part way through its cycle.
+            Assert.Equal(2, CollectShownBanners(2).Count);
+            GlobalGameManager firstManager = GlobalGameManager.instance;
+            first.Quit();
+            EngineLoop.Reset();
+
+            Start("hub");
+            RunUntil(BannersLoaded);
+            // A new manager shows that the banners counted here belong to the second session.
+            Assert.NotSame(firstManager, GlobalGameManager.instance);
+            Assert.Equal(3, GlobalGameManager.club_list.Count);
+            var banners = GlobalGameManager.instance.banner_imageList;
+            Assert.Equal(3, banners.Count);
+            // A position carried over from the first session would show the first banner here.
+            Assert.Equal(new[] { banners[1], banners[2], banners[0], banners[1] }, CollectShownBanners(4));
+        }
+
+        [Fact]
         public void BannerCarouselCyclesThroughTheDownloadedBanners()
         {
             Start("hub");
             RunUntil(BannersLoaded);
-            Image banner = GameObject.Find("MainMenu(Clone)/Layer1/MAIN_MENU/Banner").GetComponent<autoscroll_banner_ad>().images;
-            var shown = new System.Collections.Generic.List<Sprite>();
-            // The loop runs at most 300 steps of 0.05 s, which is 15 engine seconds. It records
-            // each sprite that differs from the last one recorded and stops once four have been
-            // seen.
-            for (int step = 0; step < 300 && shown.Count < 4; step++)
-            {
-                EngineLoop.Step(0.05f);
-                if (banner.sprite != null && (shown.Count == 0 || shown[shown.Count - 1] != banner.sprite)) shown.Add(banner.sprite);
-            }
+            var shown = CollectShownBanners(4);
 
             var banners = GlobalGameManager.instance.banner_imageList;
             // The carousel is expected to show the second banner first, then the third, then wrap
